OverlayLines says several things twice. The semi-transparent white default brush is built in two constructors, the same sentence about defaults sits on both Pen and Brush, and "nothing to draw" is handled as a special null state that both UpdateBBox and DrawInternal have to know about. There is also a Dispose override that only calls its base.

Simplify the class so that each default is decided and described once, and having no segments is an ordinary case. What gets drawn, the public members callers use and the behaviour for empty or odd-length lists must stay as they are.

I start with the state that costs the most reading effort, which is _linesAbsolute. It begins as null, UpdateBBox sets it to a transformed copy when the list has points, and sets it back to null when the list is empty. DrawInternal then wraps its whole loop in a null check. So null means "no segments", yet an array of length zero means exactly the same thing and the loop condition already copes with it. Two representations of one fact are what force the extra branch on each side.

The constructors carry the second repetition. The one taking only the lines passes a black pen and a white brush with alpha 200 straight to the three-argument constructor, and the one taking lines and a pen passes the same brush expression again. If somebody wants a different opacity, both expressions have to change together, and nothing makes that happen. Missing one would give an object whose brush depends on whether the pen was supplied, which nobody would intend.

The comments repeat the same knowledge a third and fourth time. The summaries of Pen and Brush both end with the sentence about a black pen and a semi-transparent white brush. A property does not decide its default, the constructor does, so the sentence is in the wrong place as well as doubled. I want each property to say what it is, and the constructors that pick defaults to say which ones they pick.

For the array, I initialise the field to an empty array and let UpdateBBox always assign _listLines.ToArray(). That makes null impossible, since the field is private and ToArray never returns null. DrawInternal can then run its loop directly. Before the first UpdateBBox the loop sees length zero and draws nothing, which is the same outcome as the null check gives today. I use new PointF[0] because it works on any framework version the project may target.

One condition has to survive in UpdateBBox: the transformation must still be skipped for zero points. It is tempting to drop that check too and call TransformPoints unconditionally, but the GDI+ call behind it probably rejects a count of zero with an ArgumentException. Today an empty list never reaches that call, and it should not start to. So the check stays, but as a single guard around the transformation instead of an if/else that also chooses between two representations.

Take a list holding (0,0) and (10,0), and a transformation that moves everything by (5,5). At present UpdateBBox finds a count of two, copies the points and transforms them to (5,5) and (15,5), and DrawInternal draws one line between them. Under the new lines the copy is made first, its length of two passes the guard, the same transformation is applied to the same array, and the loop makes the same single DrawLine call with the same pen.

Now empty that list and call UpdateBBox again. At present the count is zero, the else branch stores null, and the next DrawInternal skips the loop. Under the new lines ToArray yields a zero-length array, which replaces the two old points, the guard skips the transformation, and the loop ends before its first pass. Nothing is drawn either way, and in particular the old segment does not linger. That replacement is the point worth a comment, because it is why the assignment stands outside the guard.

An odd count deserves care, because a simplification could easily change it by accident. With three points the loop draws the segment from 0 to 1, then reaches index 2 and reads index 3, which throws. The existing comment says Draw swallows any exception. I leave the loop bound, the step and the comment alone, so the first segment is still drawn and the exception still arises. Stopping one point earlier would be a different behaviour and belongs to a separate decision.

A null list is the other odd input. Today _listLines.Count throws a NullReferenceException in UpdateBBox before anything is assigned. With the new lines _listLines.ToArray() throws the same exception at the same stage, and again _linesAbsolute keeps its previous content because the assignment never happens. If TransformPoints were to throw, the field would already hold the untransformed copy in both versions. So the failure paths match as well as the ordinary ones.

For the defaults, the one-argument constructor now chains to the two-argument one, which remains the only place that builds the brush. I considered a shared static brush, but Brush is settable and exposes a mutable object, so one instance across all overlays would let a colour change on one leak into the others. Chaining still creates a fresh brush per object. I also write the pen as new Pen(Color.Black); it is solid black with width 1, like the pen made from a black SolidBrush, without the intermediate brush.

The Dispose override does nothing beyond calling base.Dispose(), so a call on an OverlayLines reaches the same base method without it. The signature callers use is inherited, and a subclass can still override it. The result canvas in the verifier constructs these overlays with a list and a pen, assigns Lines, calls UpdateBBox and reads Lines back. All of those members keep their signatures, and the two-argument constructor it relies on still supplies the same white brush.

A test should pin down what must not move. Drawing to a bitmap before any UpdateBBox should leave it untouched, one pair of points should produce one line at the transformed position, and emptying the list followed by UpdateBBox should draw nothing and throw nothing. For the constructors, I would check that the one-argument form yields a black pen of width 1 and that both shorter forms yield a white brush with alpha 200, held in separate instances for separate objects.

@@ -14,7 +14,11 @@
         /// Consecutive pairs are segments: 0-1, 2-3, and so on. The count is expected to be even.
         /// </summary>
         private List<PointF> _listLines;
-        private PointF[] _linesAbsolute;
+        /// <summary>
+        /// The transformed points as of the last UpdateBBox. Never null, an empty array means that
+        /// there is nothing to draw.
+        /// </summary>
+        private PointF[] _linesAbsolute = new PointF[0];
 
         protected Pen _pen;
         protected SolidBrush _brush;
@@ -37,8 +41,7 @@
         }
 
         /// <summary>
-        /// Get/Set the pen to draw this <see cref="OverlayLines"/>. The default-drawing is performed using 
-        /// a black pen with a semi-transparent white brush.
+        /// Get/Set the pen to draw this <see cref="OverlayLines"/>.
         /// </summary>
         public Pen Pen
         {
@@ -47,8 +50,7 @@
         }
 
         /// <summary>
-        /// Get/Set the brush to draw the <see cref="OverlayLines"/>. The default-drawing is performed using 
-        /// a black pen with a semi-transparent white brush.
+        /// Get/Set the brush to draw the <see cref="OverlayLines"/>.
         /// </summary>
         public SolidBrush Brush
         {
@@ -56,11 +58,19 @@
             set { _brush = value; }
         }
 
+        /// <summary>
+        /// Create this object with a black pen and the default brush
+        /// </summary>
+        /// <param name="lines">the lines as point pairs</param>
         public OverlayLines(List<PointF> lines)
-            : this(lines, new Pen(new SolidBrush(Color.Black))
-                , new SolidBrush(Color.FromArgb(200, Color.White)))
+            : this(lines, new Pen(Color.Black))
         { }
 
+        /// <summary>
+        /// Create this object with the default brush, which is a semi-transparent white one
+        /// </summary>
+        /// <param name="lines">the lines as point pairs</param>
+        /// <param name="pen">the pen to draw this object</param>
         public OverlayLines(List<PointF> lines, Pen pen)
             : this(lines, pen, new SolidBrush(Color.FromArgb(200, Color.White)))
         { }
@@ -85,18 +95,13 @@
         /// <param name="drawGraphic">the Graphics where we draw into</param>
         protected override void DrawInternal(Graphics drawGraphic)
         {
-
             // this may be slow for big amounts of points...maybe optimize it with bitmaps?
-            if (_linesAbsolute != null)
+            for (int i = 0; i < _linesAbsolute.Length; i += 2)
             {
-                for (int i = 0; i < _linesAbsolute.Length; i += 2)
-                {
-                    // An odd count would index past the end here. Any exception is swallowed by
-                    // Draw.
-                    drawGraphic.DrawLine(_pen, _linesAbsolute[i], _linesAbsolute[i + 1]);
-                }
+                // An odd count would index past the end here. Any exception is swallowed by
+                // Draw.
+                drawGraphic.DrawLine(_pen, _linesAbsolute[i], _linesAbsolute[i + 1]);
             }
-
         }
 
         /// <summary>
@@ -104,23 +109,14 @@
         /// </summary>
         public override void UpdateBBox()
         {
-            // An empty list drops the previously transformed segments, so nothing is drawn.
-            if (_listLines.Count > 0)
-            {
-                _linesAbsolute = _listLines.ToArray();
+            // An empty list also replaces the previously transformed segments, so nothing is drawn.
+            _linesAbsolute = _listLines.ToArray();
+
+            // Only transform when there are points, an empty array is not passed on.
+            if (_linesAbsolute.Length > 0)
                 _globalTransformation.TransformPoints(_linesAbsolute);
-            }
-            else
-            {
-                _linesAbsolute = null;
-            }
 
             base.UpdateBBox();
         }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
     }
 }
